Filling in a client telegram for a connected client is awkward today. The only constructor seeds empty defaults, so every producer has to know each entry's storage form. For example, the connection id must go in as a Guid string under a String type code, and the sub-device id must be boxed as a ushort. A typed way to create the telegram with the client's connection id, device type and sub-device id already set would stop producers getting these forms wrong.

The parameterless constructor sets TelegramType to SrvClients and replaces TelegramData with a fixed set of entries. Each entry has a default value and a TypeCode. ClientConnectionId holds string.Empty under System.TypeCode.String with a Guid sub-type. ClientDeviceType is an empty string. ClientSubDeviceId is (ushort)0 under UInt16. The only ways to give these entries real values are SetValue or writes through TelegramData[key] afterwards. That puts the encoding decisions on every caller: a Guid has to be turned into a string, and the sub-device id has to stay a ushort so it matches UInt16.

I want a second constructor that takes these three connection-identity values as typed arguments. It chains to the parameterless one with : this(), so the seeded dictionary and TelegramType stay the single source of truth, and then sets only those three Value properties. The constructor's own comment already says writes through TelegramData[key] work for every listed key. That is exactly what the overload relies on, and all three keys are in the list. The factory probably keeps using the parameterless form, which stays as it is.

I considered adding a login time and an alive timeout as well. Those entries store long and double and carry DateTime and TimeSpan sub-types, but the comment says the sub-types only label meaning. Nothing in these lines fixes whether the long is ticks or something else, or which unit the double uses. A typed argument would have to guess that encoding, so I leave those entries to the callers that already know it. The Guid case has no such ambiguity: the entry is a string, and the Guid's "D" format is the canonical form. I write it explicitly with ToString("D") rather than relying on the default overload, so the stored format is plain to see.

For the device type, a null argument would put a null Value where every other string entry defaults to string.Empty. I map null to string.Empty so readers see the same empty value as before. The sub-device id is assigned as the ushort parameter. That boxes a ushort, the same as the default, so GetValue for UInt16 sees no difference between a seeded and a filled telegram. Serialisation is not affected: the data contract does not depend on constructors, and the parameterless constructor stays for the factory and any other code that needs it.

Here are two examples. A connection id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, device type "Panel" and sub-device id 7 give three entries under the new constructor. ClientConnectionId holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under String, ClientDeviceType holds "Panel", and ClientSubDeviceId holds (ushort)7 under UInt16. Today the same telegram would hold string.Empty, string.Empty and (ushort)0 until a caller overwrote each one by hand. With a null device type, the entry keeps string.Empty instead of becoming null.

The header comment and the constructor's comment about the Guid-as-string entries need a sentence each, so they mention the overload and the format it writes. A test should construct through the overload and check three things. TelegramType should still be SrvClients. The three entries should hold the expected values and boxed types. Every other entry, such as ClientBlockLength, should still hold the same default as with the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes one connected client of the communication server as a trace telegram tagged
  * SrvClients. The constructor seeds TelegramData with the common identity and text entries plus
- * the client connection fields. Each entry carries a TypeCode, and identifier and time entries
+ * the client connection fields. A second constructor seeds the same entries and then fills the
+ * connection id, device type and sub-device id from typed arguments, so callers need not know
+ * how those entries are stored. Each entry carries a TypeCode, and identifier and time entries
  * also carry a sub-type. Values are later replaced through SetValue and read through GetValue<T>,
  * which converts by the ValueType recorded here.
  */
@@ -26,7 +28,8 @@
             // cast. ClientAliveTimeOut, ClientLoginTime and ClientLastAccessTime store plain
             // double and long values. Their TimeSpan and DateTime sub-types only label the
             // meaning, since GetValue ignores them and converts by ValueType. ClientConnectionId,
-            // like DiagnosticClientId, keeps its Guid as a string.
+            // like DiagnosticClientId, keeps its Guid as a string; the typed constructor below
+            // writes it in the "D" format.
             this.TelegramData = new VPClientTelegramDataDictionary
             {
                 { EVPDataMemberItemKeyEnum.DiagnosticClientId, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String , ValueSubType = EVPDataValueSubTypeCodeEnum.Guid }},
@@ -52,5 +55,22 @@
                 { EVPDataMemberItemKeyEnum.State, new VPDiagnosticDataItemValue { Value = string.Empty, ValueType = System.TypeCode.String } },
             };
         }
+
+        /// <summary>
+        /// Seeds the same entries as the parameterless constructor and then fills the connection
+        /// identity of the client. The connection id is written as its "D" string, matching the
+        /// String type and Guid sub-type of ClientConnectionId. A null device type leaves the
+        /// empty default in place, and the sub-device id stays boxed as UInt16.
+        /// </summary>
+        /// <param name="clientConnectionId">Id of the client connection.</param>
+        /// <param name="clientDeviceType">Device type reported by the client.</param>
+        /// <param name="clientSubDeviceId">Sub-device id of the client.</param>
+        public VPDiagnosticTraceComSrvClientTelegram(System.Guid clientConnectionId, string clientDeviceType, ushort clientSubDeviceId)
+            : this()
+        {
+            this.TelegramData[EVPDataMemberItemKeyEnum.ClientConnectionId].Value = clientConnectionId.ToString("D");
+            this.TelegramData[EVPDataMemberItemKeyEnum.ClientDeviceType].Value = clientDeviceType ?? string.Empty;
+            this.TelegramData[EVPDataMemberItemKeyEnum.ClientSubDeviceId].Value = clientSubDeviceId;
+        }
     }
 }
